Make a repository connection recover properly when opening, closing or replacing its object space fails partway. Today, if disposing the object space throws during Close, the data connection is never closed and the broken space stays reachable. A failed open can leave a partly opened connection behind, and a failed replacement keeps the disposed space. After any such failure the connection should hold no data connection that the failed call opened and no disposed object space. Callers must still get the original error; a further failure during cleanup should only show up as a trace warning. Successful calls, and connections already open beforehand, should behave as now.

The trouble is in the order of steps that can each throw. Close first calls DisposeInternal on the object space, then calls CloseInternal on the data connection if ECConnectionInternal is set, and only at the end sets m_objectSpace to null. Nothing protects the later steps from a failure in an earlier one. If disposal throws, the data connection stays open and the field still points at a space whose disposal has broken off.

That state is also hard to leave. A caller that tries Close again goes into the same DisposeInternal call on the same half-disposed space. If that throws a second time, CloseInternal is once more not reached. The one public method meant to end the connection can therefore be blocked for good by an error in a different object.

Opening has a similar gap. Open and OpenActive hand over directly to OpenInternal and OpenActiveInternal with no failure path. If one of those throws after an EC connection has been set up, that connection stays attached to the data connection although the caller was told the open failed. Whether OpenInternal tidies up after itself still has to be checked, so the new code should be harmless if it does. Testing ECConnectionInternal before closing gives me that.

For Close I keep the sequence and add a failure path to each half. When disposal throws, the catch block closes the data connection, clears m_objectSpace and rethrows. When disposal succeeds, CloseInternal runs as before, and a finally block clears the field even if CloseInternal throws. I could clear the field before CloseInternal, which is shorter, but anything that reads ObjectSpace during the close would then see null where it now sees the disposed space. I prefer not to alter the successful path for that.

A plain try/finally around disposal, with CloseInternal in the finally, is the obvious alternative. Its flaw is that an exception thrown from the finally replaces the one already travelling, so a disposal error followed by a close error would reach the caller as the close error only. The first failure is nearly always the useful one. So cleanup that runs while an error is pending goes through CloseDataConnectionAfterFailure, which catches its own exception and writes it to Trace as a warning. It is not silent, but it cannot hide the cause.

I also considered wrapping these errors in a new exception with a friendlier message. Code above this class may already catch the specific types thrown from the connection layer, and wrapping would break those handlers without warning. A bare throw keeps both the type and the message, and that is worth more here than extra wording.

Take Close with ECConnectionInternal set and a DisposeInternal that throws InvalidOperationException. Under the present lines CloseInternal is called zero times, m_objectSpace stays non-null, and the caller gets the InvalidOperationException. Under the new lines CloseInternal is called once, m_objectSpace is null, and the caller gets the same InvalidOperationException. If CloseInternal also throws, say an IOException, the caller still sees the InvalidOperationException, and the IOException goes into the trace warning.

Now take Open where ECConnectionInternal is null beforehand and OpenInternal throws TimeoutException after assigning it. Today the TimeoutException leaves with ECConnectionInternal still set. With the new lines wasOpen is false, so CloseInternal runs once and then the TimeoutException goes on to the caller. If ECConnectionInternal is still null after the throw, the helper finds nothing to close and the result is what it is today.

The wasOpen flag matters because a failed open is not always a failed connection. If someone calls Open on a connection that is already open and OpenInternal refuses, closing in response would destroy a healthy session that other code is using. So I read ECConnectionInternal before the attempt and clean up only when it was null. The cost is that a failed attempt on an already open connection leaves its state to OpenInternal, just as now.

CreateObjectSpaceWithListener disposes the old space and then constructs a new one. If the disposal throws, or the constructor does, m_objectSpace still refers to the old space, and a later Close would dispose it again. A finally around the disposal that sets the field to null fixes both cases. ObjectSpace then returns null after such a failure, the same as after Close, and Close skips disposal and goes straight to the data connection. Disposal still comes before construction, since the old space must get no further events. A failure while attaching the rule processor needs nothing here: by then the field holds the new, live space, which Close can dispose normally.

ActiveRepositoryConnection uses both OpenActive and CreateObjectSpaceWithListener, and neither signature changes. It probably closes and reopens when the active model is switched, so it is the class most likely to benefit, and also the place to check that nothing relies on ObjectSpace being non-null after a failed switch. I should also confirm that CloseInternal copes with a connection that is only partly set up. If it does not, its exception ends up as a trace warning and the original open error still gets through.

Tests should fix the behaviour on failure more than on success. I want one where disposal fails in Close, checking that CloseInternal still runs, that ObjectSpace is null and that the disposal exception is the one received. A variant in which both steps fail should check that the first exception wins. For opening, one test should fail from a closed state and expect the connection to be closed, and another should fail from an open state and expect it to stay open. The last should make disposal fail during replacement and then call Close, which should reach the data connection without touching the old space.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Bentley.RalmeNo.Objects.DataAccess;
 using Bentley.RalmeNo.Objects.Engine;
 using Bentley.ECSystem.Repository;
@@ -83,7 +85,17 @@
 				#region public methods
 
 				protected void Open() {
+						// A connection that was already open stays open if this call fails.
+						bool wasOpen = DataConnection.ECConnectionInternal != null;
+						try {
 								DataConnection.OpenInternal(false);
+						}
+						catch {
+								if (!wasOpen) {
+										CloseDataConnectionAfterFailure();
+								}
+								throw;
+						}
 				}
 
 				/// <summary>
@@ -91,7 +103,17 @@
 				/// </summary>
 				/// <param name="model"></param>
 				protected void OpenActive(ActiveModel model) {
-						DataConnection.OpenActiveInternal(model);
+						// A connection that was already open stays open if this call fails.
+						bool wasOpen = DataConnection.ECConnectionInternal != null;
+						try {
+								DataConnection.OpenActiveInternal(model);
+						}
+						catch {
+								if (!wasOpen) {
+										CloseDataConnectionAfterFailure();
+								}
+								throw;
+						}
 				}
 
 				/// <summary>
@@ -100,18 +122,30 @@
 				public void Close() {
 						// The object space is disposed before the data connection is closed.
 						if (m_objectSpace != null) {
-								m_objectSpace.DisposeInternal();
+								try {
+										m_objectSpace.DisposeInternal();
+								}
+								catch {
+										// The data connection is closed all the same; the caller gets the
+										// disposal error.
+										CloseDataConnectionAfterFailure();
+										m_objectSpace = null;
+										throw;
+								}
 						}
 
 						// CloseInternal is called only when an EC connection exists. Reading
 						// DataConnection here can itself create a new, unopened connection.
-						if (DataConnection.ECConnectionInternal != null) {
-								DataConnection.CloseInternal();
-						}
-
-						// After Close, ObjectSpace returns null, but the data connection object is
-						// kept and reused by later calls.
-						m_objectSpace = null;
+						try {
+								if (DataConnection.ECConnectionInternal != null) {
+										DataConnection.CloseInternal();
+								}
+						}
+						finally {
+								// After Close, failed or not, ObjectSpace returns null, but the data
+								// connection object is kept and reused by later calls.
+								m_objectSpace = null;
+						}
 
 				}
 
@@ -125,7 +159,16 @@
 						// events; the rule processor has to be attached again to the new space.
 						if (m_objectSpace != null)
 						{
-								m_objectSpace.DisposeInternal();
+								try
+								{
+										m_objectSpace.DisposeInternal();
+								}
+								finally
+								{
+										// A disposed space is never kept, even if its disposal or the
+										// creation of the new one fails.
+										m_objectSpace = null;
+								}
 						}
 
 						m_objectSpace = new MasterObjectSpace(this);
@@ -137,6 +180,21 @@
 				}
 				#endregion
 
+				/// <summary>
+				/// Closes the data connection while another error is on its way to the caller.
+				/// A second error is traced, not thrown, so that it cannot hide the first.
+				/// </summary>
+				private void CloseDataConnectionAfterFailure() {
+						try {
+								if (DataConnection.ECConnectionInternal != null) {
+										DataConnection.CloseInternal();
+								}
+						}
+						catch (Exception e) {
+								Trace.TraceWarning("Closing the data connection after a failure also failed: {0}", e);
+						}
+				}
+
 				internal DataConnection GetDataConnectionInternal() {
 						return DataConnection;
 				}
